Re-applying the controller layout while the game is running does not fully replace the previous setup. If the 3-button layout was applied and the player switches to 6 buttons within half a second, the delayed 3-button notification still arrives and overrides the new choice. Switching the stick from the d-pad style to the analog style leaves the d-pad's directional pressed images on the ring. A saved style value that is neither HQ nor LQ leaves the stick untouched and can fail on the sprite lookups. Each application should produce the same result as a fresh one, with unknown style values handled as LQ.

ApplyControllerLayout is meant to be called more than once. PlayGameScene calls it again after the player changes settings, so it has to overwrite everything an earlier call set. Three pieces of state survive a second call today, and each makes the controls disagree with the saved preferences.

The first is the delayed notification. When the saved layout is LayoutButton.Button3, the method runs Invoke ("Set3ButtonLayout", 0.5f). Nothing ever cancels that call. Say one application runs with Button3 and the player picks the 6-button layout within half a second, then the layout is applied again. The second call places X, Y and Z from preferences and passes 6 to SetButtonLayout at once. The pending Set3ButtonLayout then fires and sends Button3 to the PhoenixManager, so the manager ends up on 3 while the screen shows six buttons. Several quick applications with Button3 also stack several pending calls. The fix is a CancelInvoke ("Set3ButtonLayout") before the layout check, so only the latest application can schedule the delayed call. I am keeping the string-named Invoke and the 0.5 second delay. The existing comment already warns that the name is load-bearing, and the cancel call uses the same string.

The second is the ring's directional pressed sprites. The early style branch sets only snapAngles, the knob sprites and the ring's IdleSprite and BusySprite. BusySprites [0] to [7] are filled later, in a separate block guarded by _controllerStyle != HQ, and that block ends in an empty else. So if a first call runs with LQ, the eight slots hold dPad_Up, dPad_Up_Right and so on. A second call with HQ changes the idle and busy sprites to stickRing but leaves all eight directional slots unchanged. The ring probably picks from BusySprites by direction while it is held, so the analog stick would flash d-pad arrows. That empty else is where this should have been handled. In the HQ branch I fill all eight slots with stickRing. That is correct whether the analog stick reads BusySprites or not.

The third is an unexpected stored style. The comment says any value other than HQ or LQ changes neither the snap mode nor the sprites, yet the later code still indexes controllerStyles [_controllerStyle] for the ring and for every button. Take a stored value of 5 with a two-slot array. The stick keeps whatever the last call gave it, then the non-HQ block throws IndexOutOfRangeException. The button sprites, opacity and sizes are never applied. If the index does fall inside a larger inspector-filled array, the buttons take that style while the stick keeps the previous style's mode and knob, which is just as inconsistent. After reading the preference I map anything that is not HQ to GraphicsType.LQ, the same value used when the key is missing. The stick and the buttons then always come from one style, and the lookup stays inside the two slots LoadTextures fills.

Once the value is known to be HQ or LQ, two separate d-pad blocks are no longer needed. The early branch and the later block test different conditions (== LQ versus != HQ), and it is easy to update one and forget the other, which is exactly how the stale BusySprites happened. I am moving the eight directional assignments, with their clockwise-order comment, into the LQ branch and deleting the later block with its empty else. The LQ branch already sets the ring's IdleSprite and BusySprite, so the duplicated pair in the later block goes too. For LQ the values are the same as today, and only the number of places that set them changes. The button sprite comment, which says every button takes its sprites from the selected style, HQ or LQ, stays true.

I considered re-reading KEY_BUTTON_LAYOUT inside Set3ButtonLayout and skipping the call when it no longer says Button3. That would hide the symptom, but stacked pending calls would still each send the value. Cancelling at the point where the new decision is made keeps Set3ButtonLayout simple, and its summary gains one sentence saying each application cancels a pending run.

Here are examples under the new lines. A saved HQ style after an earlier LQ application leaves snapAngles at None, the knob and ring on stickKnob and stickRing, and BusySprites [0] through [7] all on stickRing, where today they keep dPad_Up through dPad_Up_Left. A stored style of 5 now behaves exactly like LQ: eight-way snapping, a null knob, the LQ d-pad images and the LQ button sprites, where today it throws partway through. A Button3 application followed within half a second by a Button6 application leaves the PhoenixManager on Button6, where today it ends on Button3.

Some edge cases remain. The HQ loop writes indices 0 to 7, so it relies on the same minimum BusySprites length the LQ path already relies on. The comment about eight slots moves with that code. Normalising the style does not write anything back to PlayerPrefs, so the stored value stays as it was. Positions, sides, opacity and sizes are untouched. The immediate SetButtonLayout call and the order of steps stay the same.

One behaviour change is visible to callers. A stored style outside HQ and LQ now renders as LQ instead of throwing or mixing styles. A normal HQ or LQ preference gives exactly what it gave before, apart from the directional slots under HQ. The editor's reads of the default vectors and of controllerStyles are unaffected.

A test should apply LQ, then HQ, and check that every BusySprites entry is stickRing. It should apply Button3 and then Button6 in quick succession and check that no Button3 call reaches the manager afterwards. It should store an out-of-range style and check that the method completes and the stick is in eight-way mode.

@@ -304,6 +304,9 @@
 		// A missing preference means the 3-button layout.
 		int _currentLayout = PlayerPrefs.GetInt ("KEY_BUTTON_LAYOUT", (int) LayoutButton.Button3);
         PhoenixDebug.LogError("CONTROL", "LOAD BUTTON CONFIG: "+ _currentLayout);
+		// A delayed call still pending from an earlier application would push the 3-button layout
+		// half a second later even if the saved layout has changed since, so it is dropped first.
+		CancelInvoke ("Set3ButtonLayout");
 		if (_currentLayout == (int) LayoutButton.Button3) {
 			// Invoke calls the method by its string name after half a second, so renaming
 			// Set3ButtonLayout silently stops this delayed call.
@@ -312,21 +315,40 @@
 		
 		// HQ turns the d-pad into a free analog stick with the loaded knob and ring sprites. LQ
 		// snaps the stick to eight directions, clears the knob sprite and draws the style's d-pad
-		// image as the ring. Any other stored value changes neither setting.
+		// images on the ring. Any other stored value is treated as LQ, so the stick and the
+		// buttons always come from the same style.
 		int _controllerStyle = PlayerPrefs.GetInt ("KEY_CONTROLLER_STYLE", (int) GraphicsType.LQ);
+		if (_controllerStyle != (int) GraphicsType.HQ) {
+			_controllerStyle = (int) GraphicsType.LQ;
+		}
 		if (_controllerStyle == (int) GraphicsType.HQ) {
 			dPad.snapAngles = TouchControl.SnapAngles.None;
 			dPad.knob.IdleSprite = stickKnob;
 			dPad.knob.BusySprite = stickKnob;
 			dPad.ring.IdleSprite = stickRing;
 			dPad.ring.BusySprite = stickRing;
-		} else 
-        if (_controllerStyle == (int) GraphicsType.LQ) {
+			// The directional pressed sprites of an earlier LQ application would otherwise stay on
+			// the ring and show while the analog stick is held. BusySprites needs eight slots.
+			for (int i = 0; i < 8; i++) {
+				dPad.ring.BusySprites [i] = stickRing;
+			}
+		} else {
 			dPad.snapAngles = TouchControl.SnapAngles.Eight;
 			dPad.knob.IdleSprite = null;
 			dPad.knob.BusySprite = null;
 			dPad.ring.IdleSprite = controllerStyles [_controllerStyle].dPad;
 			dPad.ring.BusySprite = controllerStyles [_controllerStyle].dPad;
+			// The ring's eight directional pressed sprites are filled clockwise from up: Up,
+			// Up-Right, Right, Down-Right, Down, Down-Left, Left, Up-Left. BusySprites must
+			// therefore hold at least eight slots.
+			dPad.ring.BusySprites [0] = controllerStyles [_controllerStyle].dPad_Up;
+			dPad.ring.BusySprites [1] = controllerStyles [_controllerStyle].dPad_Up_Right;
+			dPad.ring.BusySprites [2] = controllerStyles [_controllerStyle].dPad_Right;
+			dPad.ring.BusySprites [3] = controllerStyles [_controllerStyle].dPad_Down_Right;
+			dPad.ring.BusySprites [4] = controllerStyles [_controllerStyle].dPad_Down;
+			dPad.ring.BusySprites [5] = controllerStyles [_controllerStyle].dPad_Down_Left;
+			dPad.ring.BusySprites [6] = controllerStyles [_controllerStyle].dPad_Left;
+			dPad.ring.BusySprites [7] = controllerStyles [_controllerStyle].dPad_Up_Left;
 		}
 		
 		// Runs again here so the fallback positions match the screen ratio at the time of this
@@ -450,23 +472,6 @@
 			_phoenixManager.SetButtonLayout (_currentLayout);
 		}
 		
-		// For the non-HQ style, the ring's eight directional pressed sprites are filled clockwise
-		// from up: Up, Up-Right, Right, Down-Right, Down, Down-Left, Left, Up-Left. BusySprites
-		// must therefore hold at least eight slots. The HQ stick leaves them untouched.
-		if (_controllerStyle != (int) GraphicsType.HQ) {
-			dPad.ring.IdleSprite = controllerStyles [_controllerStyle].dPad;
-			dPad.ring.BusySprite = controllerStyles [_controllerStyle].dPad;
-			dPad.ring.BusySprites [0] = controllerStyles [_controllerStyle].dPad_Up;
-			dPad.ring.BusySprites [1] = controllerStyles [_controllerStyle].dPad_Up_Right;
-			dPad.ring.BusySprites [2] = controllerStyles [_controllerStyle].dPad_Right;
-			dPad.ring.BusySprites [3] = controllerStyles [_controllerStyle].dPad_Down_Right;
-			dPad.ring.BusySprites [4] = controllerStyles [_controllerStyle].dPad_Down;
-			dPad.ring.BusySprites [5] = controllerStyles [_controllerStyle].dPad_Down_Left;
-			dPad.ring.BusySprites [6] = controllerStyles [_controllerStyle].dPad_Left;
-			dPad.ring.BusySprites [7] = controllerStyles [_controllerStyle].dPad_Up_Left;
-		} else {
-
-		}
 		
 		// Every button takes its idle and pressed sprites from the selected style, whether that
 		// style is HQ or LQ.
@@ -561,7 +566,8 @@
 	
 	/// <summary>
 	/// Reached only through the delayed Invoke. It looks up the PhoenixManager when it runs, not
-	/// when it was scheduled, and does nothing if none exists then.
+	/// when it was scheduled, and does nothing if none exists then. Every ApplyControllerLayout
+	/// call cancels a pending run before deciding whether to schedule a new one.
 	/// </summary>
 	void Set3ButtonLayout ()
 	{
